The guild donation panel never tells members how many donations they have left. Each member may donate only twice per track, and the buttons check this. Today the only way to find out is to press a button and get the "limit reached" tip. Each track should instead show a small optional counter of the member's remaining donations next to its bar, such as 1/2. The counter should refresh when the window opens, when the member list arrives and after each successful donation or level-up reply. Scenes that do not wire the counters must keep working unchanged.

The panel keeps two tracks, attack and defense. For each it shows a level label, a fill label like "2900/3000" and a progress sprite. The donate handlers check four things locally. OnDefenseBossDonateButtonClicked refuses with the REACHED_LIMIT tip once gm.DefenseDonateCount is 2 or more. OnAttackBossDonateButtonClicked does the same with gm.AttackDonateCount. So the per-member limit is a real rule the client enforces. The panel just never shows it. A member who has donated once on defense sees exactly what a member who has donated twice sees, until the second one presses the button and gets refused.

The member's counts are already available. At click time they come from the GuildMember record that GuildSystem.Instance.GetMember returns. After a reply they come from GDonateNetMsg.DefenseDonateCount or GDonateNetMsg.AttackDonateCount, which the After handlers already pass to SetGuildMemberDonate. No new request is needed. The information only has to reach a label.

I add two public UILabel fields, one per track, that show "left/limit". Existing prefabs do not have these labels, and the game's tests build the window without them. So both must be optional: an unassigned label is simply skipped. This is not a blanket null guard. Wiring a counter is meant to be the designer's choice, and the panel has to behave exactly as before when they don't.

The limit of 2 is written twice today, once in each button handler. With the display it would appear in a third and fourth place. I pull it into a private constant used by both checks and by the label text. That way the check and the counter cannot drift apart. With the constant at 2, `gm.DefenseDonateCount >= MaxDonateCount` is the same comparison as before, so the refusal behaviour and the REACHED_LIMIT tip do not change.

The display goes through two small private helpers. One takes a track code and a donation count. It uses the same codes the requests already use: 1 is attack and 2 is defense, matching the type passed to SendDonateMsg and SetGuildMemberDonate. It picks the matching label, returns if that label is unassigned, and writes the remaining count over the limit. The remaining count is clamped at zero with Mathf.Max. If the server ever reports a count above the limit, the label reads "0/2" rather than "-1/2". Mathf comes from UnityEngine, which the file already imports. The other helper reads the current member record and feeds both counts to the first.

The member-record helper needs a few guards. If neither label is wired it returns at once and does not touch GameManager. This keeps InitWindow and the list callbacks on exactly their old path for scenes without counters. If CurrentPlayer is missing it also returns, because the window can be enabled before a player is loaded and a counter is not worth an exception. If GetMember finds no record, the member cannot donate at all, and the button would show NO_GUILD_MEMBERS. Showing "2/2" there would be misleading, so the helper clears the labels with string.Empty instead.

There are several places to refresh. InitWindow calls the member-record helper next to where it resets the bars, inside its existing `guild != null` block. Both list callbacks, GetDefenseDonateRankAfter and GetAttackDonateRankAfter, call it at the end, outside their `Count > 0` check. The list request probably refreshes the cached member records, so re-reading after it arrives gives the freshest counts even when the list comes back empty. Calling it twice, once per callback, is harmless because it only rewrites two labels.

The reply handlers use the reply's counts directly. The record cache is only probably updated by SetGuildMemberDonate, and the reply value is the authoritative one. In DefenseDonateAfter, both the LevelUp == 10 branch and the DonateStatus.success branch already call SetGuildMemberDonate with GDonateNetMsg.DefenseDonateCount. Each of those branches now also shows that count on the defense counter. AttackDonateAfter does the same with AttackDonateCount in its level-up and success branches. The nodiamond and full branches leave the counters alone, as they leave the count alone today. A reply whose state is not NetOK changes nothing, as before.

I considered a different approach: decrement the counter locally when the button passes its checks, the same moment das1 is activated and the particle plays. That would show a donation that the server might still reject with nodiamond or full. Updating from the reply ties the counter to the value the client stores anyway. The button path keeps its checks unchanged and only swaps the literal for the constant.

I also considered putting the remaining count into the existing fill labels, for example "2900/3000 (1)". The test suite pins those strings exactly, such as "2950/3000" and "0/4000", and other code may parse or style them. A separate label leaves them untouched.

Here are some examples. A member with DefenseDonateCount 1 and AttackDonateCount 0 opens the window. Today nothing shows the counts. With the change, the defense counter reads "1/2" and the attack counter "2/2". The member then donates on defense and the reply is success with DefenseDonateCount 2. The fill label updates from AllDefenseDonateDiamonds as before, the defense counter becomes "0/2", and a further press still gets REACHED_LIMIT. If that reply instead carries LevelUp 10, the fill resets to "0/" plus the new goal as before, the level label changes, and the counter also becomes "0/2".

In the test scenario, defense is at level 1 with "2900/3000". A defense donation brings it to "2950/3000", and a second one levels it up to ("2", "0/4000"). The test window does not assign the new labels, so the display helper returns early every time and all those asserts see the same text as today. The early attack press still hits the boss gate, because the constant leaves the count check identical.

Some comments need to change. The class header describes what the After callbacks update, and I extend it with one sentence about the optional counters. The doc comment on the defense button handler still says "below 2", which remains true with the constant at 2. The comment on the level-up branch lists what that branch stores, and it is still accurate.

A test should assign both labels and pin these cases. The counter after InitWindow with counts 0 and 1. The counter after a success reply with DefenseDonateCount 2 reads "0/2". The counter after an attack level-up reply. A count of 3 clamps to "0/2". A missing member record leaves both labels empty. Another test should check that a window with no counters assigned produces exactly the existing fill and level texts.

@@ -5,7 +5,8 @@
  * member list twice, once per track, and each callback sums the member donations in
  * GameManager.GuildDonateList. The donate buttons run local checks before sending: membership,
  * donation count, diamonds and a boss-level gate. The After callbacks read
- * GameManager.GDonateNetMsg to update the member's count, the guild level and the bar.
+ * GameManager.GDonateNetMsg to update the member's count, the guild level and the bar. Optional
+ * labels show how many donations the current member has left on each track.
  */
 using UnityEngine;
 public class GuildFlagWindow : GuildbaseUI {
@@ -20,6 +21,18 @@
     public UISprite attackProgressSprite;
     public UILabel lbldefenseLevel;
     public UILabel lblAttackLevel;
+    /// <summary>
+    /// Optional labels showing the current member's remaining donations on each track as
+    /// "left/limit". Either may be left unassigned, in which case it is skipped.
+    /// </summary>
+    public UILabel lblDefenseDonateLeft;
+    public UILabel lblAttackDonateLeft;
+
+    /// <summary>
+    /// How many times a member may donate on each track. The donate buttons refuse a member whose
+    /// count has reached it.
+    /// </summary>
+    private const int MaxDonateCount = 2;
 
     /// <summary>
     /// Only donateAfterShow (defense) and adonateAfterShow (attack) are played in this class.
@@ -65,6 +78,7 @@
             //进攻
             lblAttackFillNumber.text = alldonatenumber + "/" + allneednumberA;
             attackProgressSprite.fillAmount = (float)alldonatenumber / allneednumberA;
+            ShowMemberDonateLeft();
             // Both requests write the shared GameManager.GuildDonateList, and each callback reads
             // whatever the list holds when it runs. The second argument pairs 1 with the attack
             // callback and 2 with the defense one, the same codes the donate requests pass.
@@ -99,6 +113,8 @@
             lblDefenseFillNumber.text = alldonatenumber + "/" + allneednumberD;
             defenseProgressSprite.fillAmount = (float)alldonatenumber / allneednumberD;
         }
+        // The member list has arrived, so the remaining counts are read from the member record again.
+        ShowMemberDonateLeft();
     }
     private void GetAttackDonateRankAfter()
     {
@@ -124,6 +140,56 @@
             lblAttackFillNumber.text = alldonatenumber + "/" + allneednumberA;
             attackProgressSprite.fillAmount = (float)alldonatenumber / allneednumberA;
         }
+        ShowMemberDonateLeft();
+    }
+
+    /// <summary>
+    /// Fills both remaining-donation labels from the current member's record. Without a record the
+    /// member cannot donate, so both labels are cleared.
+    /// </summary>
+    private void ShowMemberDonateLeft()
+    {
+        if (lblDefenseDonateLeft == null && lblAttackDonateLeft == null)
+        {
+            return;
+        }
+        GameManager gameManager = GameManager.GetInstance();
+        if (gameManager.CurrentPlayer == null)
+        {
+            return;
+        }
+        GuildMember gm = GuildSystem.Instance.GetMember(gameManager.CurrentPlayer.PlayerId);
+        if (gm == null)
+        {
+            if (lblDefenseDonateLeft != null)
+            {
+                lblDefenseDonateLeft.text = string.Empty;
+            }
+            if (lblAttackDonateLeft != null)
+            {
+                lblAttackDonateLeft.text = string.Empty;
+            }
+            return;
+        }
+        ShowDonateLeft(2, gm.DefenseDonateCount);
+        ShowDonateLeft(1, gm.AttackDonateCount);
+    }
+
+    /// <summary>
+    /// Writes "left/limit" into one track's label. type uses the request codes, 1 for attack and
+    /// 2 for defense, and donateCount is how many times the member has donated on that track.
+    /// For example, a DefenseDonateCount of 1 shows 1/2 on the defense label, and a count above
+    /// the limit shows 0/2.
+    /// </summary>
+    private void ShowDonateLeft(int type, int donateCount)
+    {
+        UILabel label = type == 1 ? lblAttackDonateLeft : lblDefenseDonateLeft;
+        if (label == null)
+        {
+            return;
+        }
+        int left = Mathf.Max(0, MaxDonateCount - donateCount);
+        label.text = left + "/" + MaxDonateCount;
     }
     /// <summary>
     /// Local checks run in this order: a member record exists, DefenseDonateCount is below 2, the
@@ -141,7 +207,7 @@
             GameLoadingPopupManager.Instance.ShowTip(alreadyfull, null, null, GameLoadingPopup.ButtonStyle.OK);
             return;
         }
-        if (gm.DefenseDonateCount >= 2)
+        if (gm.DefenseDonateCount >= MaxDonateCount)
         {
             string alreadyfull = LocalizationX.instance.Get("REACHED_LIMIT");
             GameLoadingPopupManager.Instance.ShowTip(alreadyfull, null, null, GameLoadingPopup.ButtonStyle.OK);
@@ -204,6 +270,7 @@
                 // The bar restarts empty after a level-up.
                 defenseProgressSprite.fillAmount = 0 / allneednumberD;
                 lbldefenseLevel.text = gameManager.GDonateNetMsg.DefenseIncrease.ToString();
+                ShowDonateLeft(2, gameManager.GDonateNetMsg.DefenseDonateCount);
                 string tip = LocalizationX.instance.Get("LEVELUP_SUCCESS");
                 GameLoadingPopupManager.Instance.ShowTip(tip, null, null, GameLoadingPopup.ButtonStyle.OK);
                 return;
@@ -229,6 +296,7 @@
                 }
                 lblDefenseFillNumber.text = gameManager.GDonateNetMsg.AllDefenseDonateDiamonds + "/" + allneednumberD;
                 defenseProgressSprite.fillAmount = (float)gameManager.GDonateNetMsg.AllDefenseDonateDiamonds / allneednumberD;
+                ShowDonateLeft(2, gameManager.GDonateNetMsg.DefenseDonateCount);
                 return;
             }
             return;
@@ -263,6 +331,7 @@
                 lblAttackFillNumber.text = "0/" + allneednumberA;
                 attackProgressSprite.fillAmount = 0 / allneednumberA;
                 lblAttackLevel.text = gameManager.GDonateNetMsg.AttackIncrease.ToString();
+                ShowDonateLeft(1, gameManager.GDonateNetMsg.AttackDonateCount);
                 string tip = LocalizationX.instance.Get("LEVELUP_SUCCESS");
                 GameLoadingPopupManager.Instance.ShowTip(tip, null, null, GameLoadingPopup.ButtonStyle.OK);
             }
@@ -280,6 +349,7 @@
                 // sum of the member list.
                 lblAttackFillNumber.text = gameManager.GDonateNetMsg.AllAttackDonateDiamonds + "/" + allneednumberA;
                 attackProgressSprite.fillAmount = (float)gameManager.GDonateNetMsg.AllAttackDonateDiamonds / allneednumberA;
+                ShowDonateLeft(1, gameManager.GDonateNetMsg.AttackDonateCount);
             }
         }
     }
@@ -300,7 +370,7 @@
             GameLoadingPopupManager.Instance.ShowTip(alreadyfull, null, null, GameLoadingPopup.ButtonStyle.OK);
             return;
         }
-        if (gm.AttackDonateCount >= 2)
+        if (gm.AttackDonateCount >= MaxDonateCount)
         {
             string alreadyfull = LocalizationX.instance.Get("REACHED_LIMIT");
             GameLoadingPopupManager.Instance.ShowTip(alreadyfull, null, null, GameLoadingPopup.ButtonStyle.OK);
